The SDK start-up wait over its controllers has no time limit. If any one controller never becomes ready, everything awaiting the initializers waits forever, and the caller cannot tell whether start-up is still in progress. Callers need a way to wait for a bounded time and learn whether the controllers made it in time. The controllers should keep initializing in the background after such a timeout, and there should be a way to check later whether the wait has run to the end. The existing parameterless wait must behave exactly as it does today.

WaitForInitializers awaits each controller's WaitUntilReady strictly one after another, from PersistentSettingsController down to MraidCommandReceiverController. A null controller is logged and skipped, and the first exception is logged and ends the sequence. Nothing bounds how long any single await may take. If, for example, DatabaseController's WaitUntilReady never completes, the method never returns. The SDK entry point awaits it right after building the InstanceController, so that hang reaches the publisher's code. Once a caller is inside that await, it cannot recover or report anything.

I want an opt-in limit. A new overload will take a TimeSpan and return Task<bool>. The ordered sequence runs as its own task and races against Task.Delay(timeout) through Task.WhenAny. If the delay wins, the overload logs how long it waited and returns false. If the sequence wins, it returns true. Timeout.InfiniteTimeSpan skips the race and simply awaits the sequence. The existing parameterless WaitForInitializers keeps its name and its Task return type, and it delegates with InfiniteTimeSpan. The entry point's plain await therefore compiles and behaves as before.

To make this work, the current body moves unchanged into a private WaitForInitializersInOrder, and both public paths start it. I could instead thread a deadline check between each of the fifteen blocks. That would only notice the timeout between awaits, not during a hung one, and it would touch every block. Racing the whole sequence lets the call return while a single WaitUntilReady is stuck. I also considered cancelling the sequence on timeout, but WaitUntilReady takes no token, so it cannot be cancelled. The sequence keeps running in the background, and that is actually desirable: the controllers may still come up later.

Because the sequence outlives a timed-out call, callers need a way to learn later whether it finished. A static InitializersCompleted flag handles that. It is set to false when the ordered wait starts and to true as the last statement inside its try, after the MraidCommandReceiverController block. Null controllers only log, so they still let it reach true. An exception jumps to the catch and leaves it false, which matches "did not run to the end". The sequence's try/catch already swallows and logs every exception, so the abandoned background task never faults, and no unobserved-exception concern arises.

There are a few edge cases. Negative timeouts other than InfiniteTimeSpan are rejected with ArgumentOutOfRangeException. So are timeouts above int.MaxValue milliseconds, which Task.Delay would reject anyway. The check runs before the sequence starts, so a bad argument launches nothing. When the sequence wins the race, I cancel the delay through a CancellationTokenSource so a long timer does not linger. A cancelled, unobserved Task.Delay does not raise anything. A return of true still does not promise that every controller reported true or that none threw. The doc comment says so, because the sequence itself discards those booleans and stops on the first exception. Two overlapping calls each start their own sequence, which is already true today. The flag then reflects whichever sequence wrote it last.

Two examples. Suppose the database controller hangs. Today, await WaitForInitializers() never returns. With WaitForInitializers(TimeSpan.FromSeconds(5)), the call returns false after about five seconds and logs "Controllers were not ready within 5000 ms; still waiting in the background.", and InitializersCompleted stays false. Now suppose every controller is ready within one second. Today the parameterless call returns after that second. The new overload with the same five-second limit returns true at that point, and InitializersCompleted is true.

Other changes follow from this. The file needs a using for System.Threading to reach Timeout and CancellationTokenSource. The moved doc comment stays attached to the private sequence and remains accurate: it still does not throw, and it still stops on the first exception. The new doc comments describe the overloads and the flag. Nothing in the constructor or the controller properties changes.

A test should pin down several things. A stub controller whose WaitUntilReady never completes makes the timed overload return false near the limit while InitializersCompleted stays false. Letting that stub complete afterwards flips the flag to true. With all stubs ready, the overload returns true. A throwing stub yields true from the overload but false in the flag. The parameterless call still awaits until the end. A timeout of minus one second throws before any controller is awaited.

@@ -13,6 +13,7 @@
 using ObleNex.Controllers.ControllerInterfaces.Privacy;
 using ObleNex.CrossCuttingConcerns.AbstractFactories;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObleNex.Controllers;
@@ -20,16 +21,64 @@
 internal class InstanceController
 {
     #region Main API and Utility Methods
+    /// <summary>
+    /// Waits for the controllers with no time limit; the same as calling the overload with
+    /// Timeout.InfiniteTimeSpan.
+    /// </summary>
+    internal static Task WaitForInitializers()
+    {
+        return WaitForInitializers(Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Waits for the controllers, but gives up after timeout and returns false, so a caller is not
+    /// blocked by a controller that never becomes ready. After a timeout the waiting goes on in the
+    /// background; InitializersCompleted reports when it has run to the end. Returns true once the
+    /// sequence has finished within the limit, even if it stopped early on a logged exception.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    internal static async Task<bool> WaitForInitializers(TimeSpan timeout)
+    {
+        if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        Task sequence = WaitForInitializersInOrder();
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await sequence;
+            return true;
+        }
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            Task finished = await Task.WhenAny(sequence, Task.Delay(timeout, delayCancellation.Token));
+            if (finished != sequence)
+            {
+                CrossCuttingConcerns.Instrumentation.LogError($"Controllers were not ready within {timeout.TotalMilliseconds} ms; still waiting in the background.");
+                return false;
+            }
+
+            delayCancellation.Cancel();
+        }
+
+        await sequence;
+        return true;
+    }
+
     /// <summary>
     /// Awaits in a fixed order, one after another, so a slow controller delays every later one. A
     /// null controller is logged and skipped. The first exception from any await is logged and ends
     /// the sequence, so the controllers after it are not awaited, and the method itself does not
     /// throw. Returned booleans are discarded, so a controller reporting false, such as a failed
     /// file-system setup, doesn't stop the rest. TpatController and MediationController are not
-    /// awaited here.
-    /// </summary>
-    internal static async Task WaitForInitializers()
+    /// awaited here. InitializersCompleted is cleared at the start and set only when the last
+    /// controller has been handled without an exception.
+    /// </summary>
+    private static async Task WaitForInitializersInOrder()
     {
+        InitializersCompleted = false;
         try
         {
             if (PersistentSettingsController != null)
@@ -166,6 +215,8 @@
             {
                 CrossCuttingConcerns.Instrumentation.LogError("MraidCommandReceiverController is null!");
             }
+
+            InitializersCompleted = true;
         }
         catch (Exception e)
         {
@@ -214,6 +265,13 @@
     /// </summary>
     public static string NameSpace { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// True once the ordered wait over the controllers has run to its end without an exception,
+    /// also when that happens after a timed-out WaitForInitializers has already returned; false while
+    /// it runs or if it stopped on an exception.
+    /// </summary>
+    public static bool InitializersCompleted { get; private set; } = false;
+
     #endregion
     #region Controller Access Properties
     /// <summary>
